Every load of build index 0 or 1 throws a full-screen interstitial at the player, however recently the last one appeared. Someone who goes back and forth between the menu and the first level sees an ad on every switch. The same happens with the game's own calls to ShowRandomAd. Interstitials should be paced in two ways. There should be a minimum real-time gap between them, one minute by default. There should also be an optional rule to show them only on every Nth qualifying scene load. Both should be adjustable in the inspector. The test menu should show how long the cap still holds and offer a way to clear it.

Today OnLevelWasLoaded does two things on every scene load. It shows the bottom banner, and when Application.loadedLevel is below 2 it calls ShowRandomAd. ShowRandomAd has no memory of time. It increments count, shows Leadbolt on every fourth call and Heyzap otherwise, and caches the other network. Nothing stands between a scene load and a full-screen ad. The game itself also calls AdsAPI.Instance.ShowRandomAd() from its GUI manager, so those calls can pile on top of the scene-load ones.

Take a player who loads index 1, returns to 0, loads 1 again and returns to 0, all within twenty seconds. The present lines make four ShowRandomAd calls. count goes 1, 2, 3, 4, so Heyzap is shown three times and Leadbolt once, which is four interstitials in twenty seconds. That is the weakness. It comes from the controller treating "a qualifying scene was loaded" as "an ad is due".

I want the pacing to live in ShowRandomAd and not only in OnLevelWasLoaded. ShowRandomAd is the one entry point that every "show an interstitial now" path goes through: scene loads, the game's own GUI manager, and the test menu's "Show Random Ad" button. A cap placed only on scene loads would let the game's calls stack on top of them. The direct wrappers stay uncapped on purpose. HeyZapShowInterstitial, LeadBoltShowInterstital and the right-hand test column calling the SDK directly are explicit requests, and the Leadbolt failure fallback relies on HeyZapShowInterstitial to fill a slot that ShowRandomAd already decided to fill.

The time cap is a public float, minSecondsBetweenInterstitials, defaulting to 60f and editable in the inspector. I measure it with Time.realtimeSinceStartup and not Time.time. Games often set Time.timeScale to 0 in menus, and a scaled clock would freeze the cooldown exactly where players sit. A value of zero or less turns the time cap off. That is how a test or a designer gets back the old one-per-call behaviour.

The second rule is levelLoadsPerInterstitial, a public int defaulting to 1. OnLevelWasLoaded counts qualifying loads in levelLoadsSinceInterstitial and asks ShowRandomAd only once that count reaches the setting. With 1 this asks on every qualifying load, as the code does today. With 2 it asks on every other one. The comparison is >=, so 0 or a negative value also means every load and nothing breaks. The counter is reset only when an ad is really shown, not when a load asks. If the time cap refuses on a load that asked, the next qualifying load asks again and does not have to wait another full cycle. That matches what a designer expects from "at most every N loads".

ShowRandomAd keeps its void signature. I considered returning a bool so the game's GUI manager could react to a refusal. But the existing callers use it as a statement and nothing needs the result yet, so a log line on refusal is enough. When the cap refuses, the method returns before touching count and before caching anything. So count now counts shown interstitials and not calls. The every-fourth-is-Leadbolt rotation then holds across shown ads. Without this, refused calls would silently advance the rotation and Leadbolt could end up shown almost never or several times running. The comments above count and inside ShowRandomAd say it counts every call, so both need rewording to "calls that got past the cap".

After a branch shows, a private MarkInterstitialShown records the time, sets hasShownInterstitial and clears the load counter. hasShownInterstitial exists because lastInterstitialTime starts at 0f. Without the flag, a first call made less than sixty seconds after startup would be refused as if an ad had been shown at time zero. With the flag, the first ShowRandomAd on a fresh instance always shows. The test setup creates a new AdsAPI and calls ShowRandomAd once, so it still gets an ad exactly as today.

CanShowInterstitial and SecondsUntilNextInterstitial are public. The game can ask before offering, say, a "watch later" path, and the test menu uses the second one. SecondsUntilNextInterstitial returns 0f whenever CanShowInterstitial is true, so it never goes negative. ResetInterstitialCap clears the flag. It also sets the load counter to levelLoadsPerInterstitial, so both the next ShowRandomAd call and the next qualifying load go through. It leaves count alone, because the network rotation is a separate concern from pacing.

The test menu's left column ends at y 730, and so does the right one. I put a button at (20, 860, 400, 100) whose caption shows the seconds left, rounded up with Mathf.CeilToInt, and whose press calls ResetInterstitialCap. The caption is kept short, "Uncap 60s", because the shared button skin is at font size 55 and a longer text would overflow 400 pixels. OnGUI's summary says what the left column does, so it gets a sentence about the cap and the new button. The file header describes the scene-load and ShowRandomAd behaviour, which is now conditional, so it needs rewording too.

Running the same example under the new lines, with defaults of 60 seconds and 1 load: the first load of index 1 shows Heyzap, with count 1 and the time recorded. The next three loads within twenty seconds raise levelLoadsSinceInterstitial to 1, 2 and 3 in turn, each ask, and are refused with a log such as "Interstitial skipped, next allowed in 45.2s". count stays 1, so the result is one ad instead of four. A load of index 1 seventy seconds after the first ad shows Heyzap again, with count 2. With levelLoadsPerInterstitial set to 2 and a gap of over a minute between loads, the first qualifying load only counts, the second shows, and the third only counts again.

There are edge cases to state honestly. The cap records a request, not a confirmed impression. If Heyzap has nothing cached, HZInterstitialAd.show may show nothing, yet the cooldown still starts. Tracking that would need Heyzap's display listener, which this controller does not use today. For a pacing rule, erring towards fewer ads is the acceptable side. The Leadbolt failure fallback in onModuleFailedEvent shows Heyzap without touching the cap, since it fills the slot that was already counted. The counters are per instance and not saved, like count, so a restart clears the cap. Awake destroys duplicates, so only the singleton's state matters.

There is a behaviour change for callers to be aware of. Code or tests that call ShowRandomAd twice in a row on the same instance now get only one ad unless they set minSecondsBetweenInterstitials to 0 or call ResetInterstitialCap in between. That is the point of the task. But a test suite that counts calls to the network wrappers across several ShowRandomAd calls probably has to set the cap to zero first.

A test should pin down several things. The first ShowRandomAd on a fresh instance shows and CanShowInterstitial turns false right after it. A second immediate call neither shows nor advances the Heyzap/Leadbolt rotation. With minSecondsBetweenInterstitials at 0, four calls still produce three Heyzap shows and one Leadbolt show. SecondsUntilNextInterstitial is 0 before any ad and positive right after one. ResetInterstitialCap lets the very next call show. With levelLoadsPerInterstitial at 2, only every second qualifying load reaches ShowRandomAd, and a load refused by the time cap does not reset the load count.

@@ -1,9 +1,11 @@
 /*
  * Keeps one ad controller alive across scene loads and routes ad requests to Heyzap and Leadbolt.
  * On Start it starts both SDKs, caches a Leadbolt module and shows a bottom banner two seconds
- * later. Each later scene load shows the bottom banner again, and for build indices 0 and 1 it
- * also shows an interstitial through ShowRandomAd. ShowRandomAd alternates networks by a call
- * counter, showing from one while caching in the other. Leadbolt events are only logged, except a
+ * later. Each later scene load shows the bottom banner again, and loads of build indices 0 and 1
+ * ask ShowRandomAd for an interstitial once every levelLoadsPerInterstitial such loads.
+ * ShowRandomAd refuses while its last interstitial is younger than minSecondsBetweenInterstitials
+ * real seconds, and otherwise alternates networks by a counter of shown ads, showing from one
+ * while caching in the other. Leadbolt events are only logged, except a
  * failed show, which falls back to Heyzap.
  */
 using UnityEngine;
@@ -15,6 +17,20 @@
 
     public bool showTestMenu = false;
 
+    /// <summary>
+    /// Shortest time, in real seconds, between two interstitials shown through ShowRandomAd. The
+    /// clock ignores Time.timeScale, so a paused game still counts down. Zero or less turns the
+    /// time cap off.
+    /// </summary>
+    public float minSecondsBetweenInterstitials = 60f;
+
+    /// <summary>
+    /// How many loads of build indices 0 and 1 it takes before one of them asks for an
+    /// interstitial. One or less asks on every such load; two asks on every other one. The time
+    /// cap still applies to the loads that ask.
+    /// </summary>
+    public int levelLoadsPerInterstitial = 1;
+
     public static AdsAPI instance;
     public static AdsAPI Instance
     {
@@ -59,11 +75,18 @@
         Debug.Log("showingBanner");
         HeyZapShowBanner(false);
 
-        // loadedLevel is the build index of the scene just loaded, so only indices 0 and 1 show an
-        // interstitial on load.
+        // loadedLevel is the build index of the scene just loaded, so only indices 0 and 1 can show
+        // an interstitial on load. They are counted, and once levelLoadsPerInterstitial of them have
+        // passed each one asks ShowRandomAd, which may still refuse under the time cap. The count
+        // restarts only when an interstitial is really shown.
         if (Application.loadedLevel < 2)
         {
-            ShowRandomAd();
+            levelLoadsSinceInterstitial++;
+
+            if (levelLoadsSinceInterstitial >= levelLoadsPerInterstitial)
+            {
+                ShowRandomAd();
+            }
         }
 
     
@@ -121,11 +144,18 @@
 
     public void ShowRandomAd()
     {
+        if (!CanShowInterstitial())
+        {
+            Debug.Log("Interstitial skipped, next allowed in " + SecondsUntilNextInterstitial() + "s");
+            return;
+        }
+
         count++;
 
-        // count is incremented before the test. Calls 1, 2 and 3 show Heyzap and cache Leadbolt,
-        // and call 4 shows Leadbolt and fetches Heyzap. The pattern then repeats at 8, 12 and so
-        // on, with each branch preloading the other network for later calls.
+        // count is incremented before the test and only for calls that pass the cap, so it counts
+        // shown interstitials. Shown ads 1, 2 and 3 come from Heyzap while Leadbolt caches, and ad
+        // 4 comes from Leadbolt while Heyzap fetches. The pattern then repeats at 8, 12 and so on,
+        // with each branch preloading the other network for later calls.
         if (count % 4 == 0)
         {
             LeadBoltShowInterstital();
@@ -136,13 +166,72 @@
             HeyZapShowInterstitial();
             LeadBoldCacheInterstitial();
         }
-    }
-
-    /// <summary>
-    /// The counter is per instance and not saved. It counts every ShowRandomAd call, whether from
-    /// scene loads or from the test menu.
+
+        MarkInterstitialShown();
+    }
+
+    /// <summary>
+    /// The counter is per instance and not saved. It counts the ShowRandomAd calls that got past
+    /// the cap and showed an ad, whether from scene loads or from the test menu.
     /// </summary>
     int count = 0;
+
+    /// <summary>
+    /// Real time, from Time.realtimeSinceStartup, at which ShowRandomAd last showed an
+    /// interstitial. Only meaningful once hasShownInterstitial is set.
+    /// </summary>
+    float lastInterstitialTime = 0f;
+
+    bool hasShownInterstitial = false;
+
+    /// <summary>
+    /// Loads of build indices 0 and 1 since ShowRandomAd last showed an interstitial.
+    /// </summary>
+    int levelLoadsSinceInterstitial = 0;
+
+    /// <summary>
+    /// True when ShowRandomAd would show an ad now: nothing has been shown yet, the time cap is
+    /// off, or at least minSecondsBetweenInterstitials real seconds have passed since the last one.
+    /// </summary>
+    public bool CanShowInterstitial()
+    {
+        if (!hasShownInterstitial || minSecondsBetweenInterstitials <= 0f)
+        {
+            return true;
+        }
+
+        return Time.realtimeSinceStartup - lastInterstitialTime >= minSecondsBetweenInterstitials;
+    }
+
+    /// <summary>
+    /// Real seconds left before ShowRandomAd will show again, or zero when it would show now.
+    /// </summary>
+    public float SecondsUntilNextInterstitial()
+    {
+        if (CanShowInterstitial())
+        {
+            return 0f;
+        }
+
+        return minSecondsBetweenInterstitials - (Time.realtimeSinceStartup - lastInterstitialTime);
+    }
+
+    /// <summary>
+    /// Forgets the last interstitial, so the next ShowRandomAd call shows one and the next load of
+    /// build index 0 or 1 asks for one. The network counter is left as it is.
+    /// </summary>
+    public void ResetInterstitialCap()
+    {
+        hasShownInterstitial = false;
+        levelLoadsSinceInterstitial = levelLoadsPerInterstitial;
+    }
+
+    void MarkInterstitialShown()
+    {
+        hasShownInterstitial = true;
+        lastInterstitialTime = Time.realtimeSinceStartup;
+        levelLoadsSinceInterstitial = 0;
+    }
 
 
     
@@ -197,8 +286,10 @@
     
     /// <summary>
     /// Runs on every GUI event but draws only when showTestMenu is set. The left column goes
-    /// through this class's wrappers, while the right column calls the Heyzap SDK directly. Setting
-    /// the font size changes the shared skin, which affects every GUI button drawn afterwards.
+    /// through this class's wrappers, while the right column calls the Heyzap SDK directly. "Show
+    /// Random Ad" obeys the interstitial cap; the button at the bottom of the left column shows the
+    /// seconds the cap still holds and clears it when pressed. Setting the font size changes the
+    /// shared skin, which affects every GUI button drawn afterwards.
     /// </summary>
     void OnGUI () {
 
@@ -230,6 +321,13 @@
             if (GUI.Button(new Rect(20, 730, 400, 100), "Fetch Video"))
             {
                 HZVideoAd.fetch("default");
+            }
+
+            // The caption shows how long ShowRandomAd will still refuse; pressing clears the cap so
+            // the next "Show Random Ad" shows at once.
+            if (GUI.Button(new Rect(20, 860, 400, 100), "Uncap " + Mathf.CeilToInt(SecondsUntilNextInterstitial()) + "s"))
+            {
+                ResetInterstitialCap();
             }
 
 
